The test window driver keeps answering the Login dialog for as long as it stays open. When a test sets a wrong Usuario or Senha, the dialog stays up after the rejection and the driver submits the same credentials again and again. If the rejection comes as a modal PopUp, the driver also runs again inside that PopUp's loop, clicks Entrar on the still-open Login, and nests without end. Such a test hangs, and it may record one PopUp several times. The driver should answer each showing of the Login once, record each PopUp once, and then cancel as a person would.

Today `Responder` runs on every tick of a 50 ms Windows Forms timer. It takes a snapshot of the visible open forms and acts on each one. A PopUp has its title and message appended to `PopUps` and is closed with `btnOk`. A Login gets `btnCancelar` when `Usuario` is null. Otherwise it gets the two text boxes filled and `btnEntrar` clicked. Nothing remembers that a given Login has already been answered, and nothing stops the handler from acting on a form while one of its own clicks is still running.

The main trouble comes from the second gap. `PerformClick` runs the dialog's handler synchronously. A Login that rejects credentials probably reports this through a PopUp shown modally. That modal loop dispatches WM_TIMER messages, so `Responder` runs again inside the outer call. The new snapshot holds the Login, which is still visible because its own Entrar handler has not returned, and the PopUp. The Login probably comes first in `Application.OpenForms` because it was opened earlier. So the nested call clicks `btnEntrar` again before it ever reaches the PopUp. That click opens another PopUp, whose loop nests once more, and this never ends.

Take a test that sets `Senha = "errada"` and calls `AbrirAba("tabregistro_Click")`. Under the present lines, the first tick clicks Entrar. The rejection PopUp opens and the next tick, inside it, clicks Entrar again. The stack keeps growing and `Clicar` never returns, because the tab handler is blocked in the Login's `ShowDialog`. Even if the rejection used no modal popup and the Login simply stayed open, the result would still be bad: every tick would submit the same wrong pair again, and the test would hang in `Clicar` just the same.

A second, smaller fault follows from the snapshot. The outer `foreach` walks a list taken before its own clicks ran. A nested call may already have recorded and closed a PopUp that sits later in that list. The outer loop then adds the same "title: message" to `PopUps` a second time and calls `PerformClick` on a form that is hidden or disposed. The count that tests wait on with `Esperar(() => PopUps.Count > 0)` and then inspect would be wrong.

The fix I want follows what a person does. They type the credentials once. They read the message and dismiss it. If the dialog is still there, they cancel. To get this I need two pieces of state, both as `HashSet<Form>` fields. `emResposta` holds the forms whose button click is running right now. `loginsRespondidos` holds the Logins that have already had their one attempt while still showing.

All clicks will go through a small private method, `Apertar`. It adds the dialog to `emResposta`, performs the click, and removes the dialog in a `finally`. A nested tick therefore sees that the Login is busy and leaves it alone, while it still handles the PopUp that the Login opened. The `finally` matters: if a handler throws, the dialog must not stay marked as busy for the rest of the test.

Inside the loop, each form is checked again just before it is handled. A form that is disposed, no longer visible, or in `emResposta` is skipped. This one check removes both the re-entry into the Login and the second recording of a PopUp that a nested call already closed.

For the Login itself, the Entrar branch now adds the form to `loginsRespondidos` before clicking. The Cancelar branch fires when `Usuario` is null, as today, or when the Login is already in that set. So the tick after a rejected attempt returns cancels the dialog instead of retrying it. Each tick starts by dropping from the set any Login that is disposed or hidden. If Form1 reuses one Login instance and shows it again later, that new showing is answered normally instead of being cancelled at once.

I considered a single boolean that makes nested calls of `Responder` return at once. That would be simpler, but it is wrong. The PopUp that a rejected Login opens can only be closed from inside the nested call, because the outer call is blocked in the click that opened it. A plain flag would leave that PopUp open forever. Guarding per form keeps the nested call useful. I also considered limiting attempts with a counter on the timer. That mixes up different showings of the dialog and would misfire in tests that open the Login twice on purpose.

The same rejected-login example under the new lines goes like this. The first tick marks the Login as answered and as busy, and clicks Entrar. The nested tick skips the busy Login, records the rejection once in `PopUps`, and clicks Ok. The outer click returns and the Login leaves `emResposta`. The next tick finds the Login still visible and already answered, so it clicks `btnCancelar`. The tab handler gets its cancelled result and `Clicar` returns, with exactly one entry in `PopUps`. With the right password nothing changes. There is one Entrar click, the Login closes, and it drops out of `loginsRespondidos` on a later tick.

One behaviour that callers would notice is for Logins that stay open after an attempt. These are now cancelled after one try, where before they would hang. A PopUp is also no longer recorded twice when handlers nest. The class summary now says that each showing of the Login gets a single attempt and is cancelled if it stays open. The other cases keep their current wording: null `Usuario` cancels, and every PopUp is closed on its button.

One edge remains. If the application closes a rejected Login and opens a fresh instance every time, the driver still answers each new instance once. That is the application's choice and the right behaviour for a harness. A test worth adding sets a wrong `Senha` and opens the enrol tab. It should check that the tab click returns, that `PopUps` holds exactly one entry, and that the reader loop has stopped. A second test should keep checking that the right credentials still open the tab without any extra PopUp.

@@ -13,8 +13,9 @@
 namespace PontoBiometrico.Tests
 {
     /// <summary>
-    /// Drives Form1 as a person would: shows it, calls its handlers, answers the Login dialog with
-    /// Usuario and Senha (Cancelar when Usuario is null) and closes each PopUp on its button,
+    /// Drives Form1 as a person would: shows it, calls its handlers, answers each showing of the
+    /// Login dialog once with Usuario and Senha (Cancelar when Usuario is null, or when the dialog
+    /// is still open after that one attempt) and closes each PopUp once on its button,
     /// keeping "title: message". The stand-in service runs on the address of App.config, which the
     /// tests read because xunit.runner.json gives them an AppDomain of their own.
     /// </summary>
@@ -26,6 +27,8 @@
         protected readonly Form1 Form;
         protected Servico.Servico Servico = new Servico.Servico("http://localhost:8085/", "dados.txt");
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly HashSet<Form> emResposta = new HashSet<Form>();
+        private readonly HashSet<Form> loginsRespondidos = new HashSet<Form>();
 
         protected Tela() : this(true)
         {
@@ -61,21 +64,44 @@
 
         private void Responder(object sender, EventArgs e)
         {
+            loginsRespondidos.RemoveWhere(f => f.IsDisposed || !f.Visible);
             foreach (Form aberto in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
             {
+                // A click below can open a modal dialog whose loop runs this handler again: by the
+                // time this loop gets to a form, it may be closed already or still be answering.
+                if (aberto.IsDisposed || !aberto.Visible || emResposta.Contains(aberto))
+                    continue;
                 if (aberto is PopUp)
                 {
                     PopUps.Add(aberto.Controls["lbtitulo"].Text + ": " + aberto.Controls["lbmensagem"].Text);
-                    ((Button)aberto.Controls["btnOk"]).PerformClick();
+                    Apertar(aberto, "btnOk");
                 }
-                else if (aberto is Login && Usuario == null)
-                    ((Button)aberto.Controls["btnCancelar"]).PerformClick();
+                else if (aberto is Login && (Usuario == null || loginsRespondidos.Contains(aberto)))
+                    Apertar(aberto, "btnCancelar");
                 else if (aberto is Login)
                 {
                     aberto.Controls["txtusuario"].Text = Usuario;
                     aberto.Controls["txtsenha"].Text = Senha;
-                    ((Button)aberto.Controls["btnEntrar"]).PerformClick();
+                    loginsRespondidos.Add(aberto);
+                    Apertar(aberto, "btnEntrar");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clicks one of the dialog's buttons; while the click runs, ticks that come through a modal
+        /// loop it opens leave the dialog alone.
+        /// </summary>
+        private void Apertar(Form dialogo, string botao)
+        {
+            emResposta.Add(dialogo);
+            try
+            {
+                ((Button)dialogo.Controls[botao]).PerformClick();
+            }
+            finally
+            {
+                emResposta.Remove(dialogo);
             }
         }
 
